Only the Classificacao lookup is ever tested through the formPesca picker. The other seven lookups are checked only with a typed code and the picker closed, so a lookup whose picker opens the wrong table, or writes back the wrong column, would still pass. Every one of the eight lookups should be driven through its picker, picking the seeded '0097' row and checking the code and description written back.

Today the picker path has one test, Pesquisa_EscolherNaListaPreencheCodigoEDescricao. It queues a handler with Dialogos.Quando<formPesca>, calls PesquisaClassifica with the third argument true, and checks that "A97" and "Pesquisa A97 Classificacao" come back. The eight-table test does cover all the lookups, but it passes false as the third argument, so no picker opens. Opening the picker is probably a separate branch inside each lookup, with its own table name and column choice. That branch runs for one table only, so a slip in any of the other seven goes unnoticed.

The test class already has the pieces for a loop over all eight. The static tabelas array gives the table names, and the eight-table test builds a local array of Action<object, object, bool, string> delegates whose order is tied to tabelas by the summary comment. I move that delegate array up to a static readonly field, pesquisas, next to tabelas, so two tests can share it. I then drop the local copy and reword the comment on tabelas, which still talks about "the delegate array of the second test". Method groups convert to Action<object, object, bool, string> in a static field initializer just as they do in a local one. The existing test keeps using the same name and order, so its checks are untouched. I prefer this to a second hand-written list, which could drift out of order. I also prefer it to a [Theory] with member data, which would hand delegates through object arrays and read worse than the loop the file already uses.

The new test loops over the eight indices. For each one it queues a formPesca handler that types the full seed description, for example "Pesquisa 97 Profissoes", into the first TextBox. The handler then records the grid's row count and presses butOK, and after queuing it the test calls pesquisas[i] with true. I filter on the '0097' row rather than 'A97' so the picker path also shows that a code which is already four digits comes back unchanged. "Pesquisa 97 …" is not a substring of "Pesquisa A97 …", so the filter should leave exactly one row, as the existing picker test expects for its own filter. The lambda captures the loop variable i. That is safe only because Dialogos.Quando's handler probably runs synchronously while pesquisas[i] is showing the dialog, before the loop moves on.

Each iteration asserts that Dialogos.Pendentes is 0, so the queued answer was consumed and nothing leaks into the next iteration. It also asserts one filtered row, codigo.Text equal to "0097", and descricao.Text equal to "Pesquisa 97 " plus the table name. The row-count check against count(*) stays only in the Classificacao test. Repeating it per table would add eight more queries without testing anything new about the wiring.

For example, with i = 6 the handler types "Pesquisa 97 CodigosPostais". Today no test ever opens PesquisaCodigosPostais's picker. With the new test the grid narrows to one row, and after OK the test expects "0097" and "Pesquisa 97 CodigosPostais". If that lookup pointed its picker at Freguesias, the filter would find no row and filtradas would be 0 instead of 1.

@@ -18,10 +18,17 @@
     public class PesquisasTestes
     {
         /// <summary>
-        /// The order matters: index i pairs each table with the lookup at the same index in the
-        /// delegate array of the second test.
+        /// The order matters: index i pairs each table with the lookup at the same index in
+        /// pesquisas.
         /// </summary>
         static readonly string[] tabelas = { "Classificacao", "Situacoes", "Localizacao", "Freguesias", "Profissoes", "Capas", "CodigosPostais", "Parentescos" };
+
+        /// <summary>The eight lookups, in the same order as tabelas.</summary>
+        static readonly Action<object, object, bool, string>[] pesquisas =
+        {
+            Pesquisas.PesquisaClassifica, Pesquisas.PesquisaSituacoes, Pesquisas.PesquisaLocalizacao, Pesquisas.PesquisaFreguesias,
+            Pesquisas.PesquisaProfissoes, Pesquisas.PesquisaCapas, Pesquisas.PesquisaCodigosPostais, Pesquisas.PesquisaParentescos
+        };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the seed rows are reset before every test.
@@ -67,13 +74,33 @@
         }
 
         [Fact]
+        public void Pesquisas_OitoTabelas_EscolherNaListaPreencheCodigoEDescricao()
+        {
+            for (int i = 0; i < tabelas.Length; i++)
+            {
+                TextBox codigo = new TextBox();
+                Label descricao = new Label();
+                int filtradas = 0;
+                Dialogos.Quando<formPesca>(f =>
+                {
+                    WinGrid g = Dialogos.Todos(f).OfType<WinGrid>().First();
+                    // "Pesquisa 97 ..." does not occur in "Pesquisa A97 ...", so only the '0097'
+                    // row of this table should stay.
+                    Dialogos.Todos(f).OfType<TextBox>().First().Text = "Pesquisa 97 " + tabelas[i];
+                    filtradas = g.Rows.Count;
+                    ((Button)f.Controls.Find("butOK", true)[0]).PerformClick();
+                });
+                pesquisas[i](codigo, descricao, true, "");
+                Assert.Equal(0, Dialogos.Pendentes);
+                Assert.Equal(1, filtradas);
+                Assert.Equal("0097", codigo.Text);
+                Assert.Equal("Pesquisa 97 " + tabelas[i], descricao.Text);
+            }
+        }
+
+        [Fact]
         public void Pesquisas_OitoTabelas_CodigoComZerosEDescricao()
         {
-            Action<object, object, bool, string>[] pesquisas =
-            {
-                Pesquisas.PesquisaClassifica, Pesquisas.PesquisaSituacoes, Pesquisas.PesquisaLocalizacao, Pesquisas.PesquisaFreguesias,
-                Pesquisas.PesquisaProfissoes, Pesquisas.PesquisaCapas, Pesquisas.PesquisaCodigosPostais, Pesquisas.PesquisaParentescos
-            };
             for (int i = 0; i < tabelas.Length; i++)
             {
                 TextBox codigo = new TextBox { Text = "97" };
